The non-generic list side of DynamicCollection loses step with the full set of wrappers. Assigning by index replaces the shown element but leaves the old wrapper registered. Inserting a hidden wrapper shows its element anyway, and inserting at the end can place the wrapper ahead of existing ones. IndexOf never finds a wrapper, and elements read from the list are unknown to Contains, IndexOf and Remove.

Both sides should agree after every such call, with shown elements accepted wherever wrappers are. Assigning outside the shown range, or inserting a hidden wrapper past its end, should raise ArgumentOutOfRangeException.

The class keeps AllItems, the wrappers, beside VisibleItems, the inner elements of the wrappers that are currently visible. Everything positional depends on one rule: the nth visible wrapper in AllItems owns the nth entry of VisibleItems. Several of the non-generic IList members either break that rule or answer questions as though it did not exist, so I treat them as one problem and not as unrelated slips.

The indexer setter is the plainest case. It assigns the value straight into VisibleItems and never touches AllItems. With wrappers A and B visible and elements a and b shown, assigning a bare element x at index 1 leaves VisibleItems as a, x while AllItems is still A, B. B's inner element is b, so the second visible wrapper no longer matches what is shown. Assigning a wrapper is no better, because the wrapper itself is handed to a collection meant for elements.

Insert has two faults. It puts item.InnerContentElement into VisibleItems without asking whether the wrapper is visible. Take A and C visible, and insert a hidden H at index 1: VisibleItems becomes a, h, c although H is hidden, and C, now the second visible wrapper, faces h at position 1. If H is shown later, its element is already there, so the visibility handling starts from a wrong picture.

The second fault is the fallback for when allItemsIndex is -1. The comment says the item is appended, but the code uses index, which counts visible elements, as a position among all wrappers. Take A and B hidden and C visible, so VisibleItems is just c. Inserting a visible X at index 1 gives c, x on the visible side, while AllItems becomes A, X, B, C. X is now the first visible wrapper and c the first shown element, and the two lists contradict each other.

The lookups are wrong in a quieter way. IndexOf accepts a wrapper, then searches VisibleItems for the wrapper instead of its inner element, so it finds nothing even for a visible one. Contains does unwrap, so it can say true for a wrapper that IndexOf reports as -1. Both also turn away a bare element, even though a bare element is exactly what the indexer's getter returns. Remove likewise returns without doing anything when given one.

For the lookups I want a single rule for what a value stands for: a wrapper stands for its inner element, a TElement stands for itself, and anything else stands for nothing. Contains and IndexOf both go through that rule, so they cannot drift apart again. With A and B visible, IndexOf(B) goes from -1 to 1, and IndexOf(b) does as well. A hidden wrapper still gives false and -1, because only VisibleItems is searched, and an unrelated object still gives the same negative answers.

Remove with a bare element can then lean on what exists: ask IndexOf for the visible position and, if there is one, call RemoveAt on the same list view, which removes by visible position. An element that is not shown leads to no removal, as now. The wrapper path of Remove stays as it stands. I do not search hidden wrappers for a matching element, since this view presents only visible content and Contains says false for the same element.

For the insert fallback, the value that matches the existing comment is AllItems.Count. In the example above AllItems becomes A, B, C, X beside c, x, and the two sides agree. One consequence is worth knowing: with A visible and B hidden, inserting X at index 1 used to give A, X, B and now gives A, B, X. The shown order is the same until B appears, at which point B comes before X. That is what appending means, so I accept it.

A visible wrapper still goes into VisibleItems first, so if that collection refuses the index or the element, AllItems is left alone. A hidden wrapper skips that step, which would also skip whatever range check the visible collection makes. I therefore refuse a hidden wrapper whose index exceeds the visible count with ArgumentOutOfRangeException. An index equal to the count stays legal. For H at index 1 between A and C, VisibleItems stays a, c and AllItems is A, H, C, so H has its place ready for when it is shown.

For the setter, the tempting shortcut is to remove at the index and then insert at the same index. That loses the slot: with A and B visible and C hidden after them, replacing index 1 would first leave A, C, and the insert would then append, giving A, C, X. It would also drop B before discovering that the new value cannot be accepted. Inserting first and removing the displaced wrapper afterwards avoids both: A, X, B, C, then A, X, C. The value checks, the wrapping of bare elements and the call to the parent all come along with Insert.

Another option is to assign into AllItems by index. That raises a replace notification instead of an add and a remove, and whether the visibility handlers are moved over correctly in that case would have to be checked in the shared collection helper. Insert and Remove are operations this collection already performs, so I stay with them.

Some setter cases need care. Assigning the element or wrapper already at that position should do nothing; otherwise the same element would be inserted a second time, or an existing wrapper would be swapped for a fresh one. Assigning a hidden wrapper is legal and shortens the visible list by one, because the displaced element goes and the new one is not shown. An index with no visible wrapper raises ArgumentOutOfRangeException before anything changes, and null is refused by Insert.

The class is the base of TableItemsCollection, which closes it over TextElement, so I leave every public and protected signature alone and keep the new lookup rule private. The generic members keep working on AllItems and need no change for this. The parent is still told of an inserted wrapper only after it has entered AllItems. If that call makes a hidden wrapper visible, the wrapper can probably be found by its handler at that moment.

Tests should mix hidden and visible wrappers, since the fallback fault disappears when everything is visible. I would pin the end insert after two hidden wrappers, a hidden insert followed by showing the wrapper, and a replacement with a hidden neighbour behind it, comparing both lists each time. Beyond that, a round trip is useful: an element read at an index is contained, has that index, and can be removed together with its wrapper. The two range failures should also leave both lists untouched.

@@ -195,7 +195,29 @@
         Object IList.this[Int32 index]
         {
             get { return ((IList) VisibleItems)[index]; }
-            set { ((IList) VisibleItems)[index] = value; }
+            set
+            {
+                Int32 allItemsIndex = FindAllItemsIndexFor(index);
+
+                if (allItemsIndex == -1)
+                {
+                    Debugger.Break();
+                    throw new ArgumentOutOfRangeException("index");
+                }
+
+                TDynamicElement current = AllItems[allItemsIndex];
+
+                if (ReferenceEquals(value, current) || ReferenceEquals(value, current.InnerContentElement))
+                {
+                    // The element is already shown at index, so its wrapper stays as it is.
+                    return;
+                }
+
+                // Inserting before removing keeps the position among hidden wrappers, and leaves
+                // both lists untouched when Insert refuses the value.
+                ((IList) this).Insert(index, value);
+                Remove(current);
+            }
         }
 
         /// <summary>
@@ -223,15 +245,10 @@
                 throw new ArgumentNullException("value");
             }
 
-            TDynamicElement item = value as TDynamicElement;
-
-            if (item == null)
-            {
-                return false;
-            }
-
-            // Only VisibleItems is searched, so a hidden wrapper reports false.
-            return ((IList) VisibleItems).Contains(item.InnerContentElement);
+            TElementBase element = GetContentElement(value);
+
+            // Only VisibleItems is searched, so a hidden wrapper or its element reports false.
+            return element != null && ((IList) VisibleItems).Contains(element);
         }
 
         Int32 IList.IndexOf(Object value)
@@ -242,14 +259,15 @@
                 throw new ArgumentNullException("value");
             }
 
-            TDynamicElement item = value as TDynamicElement;
-
-            if (item == null)
+            TElementBase element = GetContentElement(value);
+
+            if (element == null)
             {
                 return -1;
             }
 
-            return ((IList) VisibleItems).IndexOf(value);
+            // The result is a position in VisibleItems; a hidden wrapper or its element gives -1.
+            return ((IList) VisibleItems).IndexOf(element);
         }
 
         /// <summary>
@@ -300,11 +318,23 @@
 
             if (allItemsIndex == -1)
             {
-                // Index is out of range of the visible items, just append it
-                allItemsIndex = index;
-            }
-
-            ((IList) VisibleItems).Insert(index, item.InnerContentElement);
+                // No visible wrapper sits at index, so append after every wrapper, hidden ones
+                // included; index itself counts visible elements only.
+                allItemsIndex = AllItems.Count;
+            }
+
+            if (item.IsVisible)
+            {
+                ((IList) VisibleItems).Insert(index, item.InnerContentElement);
+            }
+            else if (index > ((ICollection) VisibleItems).Count)
+            {
+                // A hidden wrapper's element never reaches VisibleItems, so its index is
+                // checked here.
+                Debugger.Break();
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             AllItems.Insert(allItemsIndex, item);
 
             var supportDynamicContent = Parent as ISupportDynamicContent;
@@ -327,6 +357,14 @@
 
             if (item == null)
             {
+                // A bare element stands for the visible wrapper that holds it.
+                Int32 visibleIndex = ((IList) this).IndexOf(value);
+
+                if (visibleIndex > -1)
+                {
+                    ((IList) this).RemoveAt(visibleIndex);
+                }
+
                 return;
             }
 
@@ -349,6 +387,22 @@
                 ((IList) VisibleItems).RemoveAt(index);
                 AllItems.RemoveAt(allItemsIndex);
             }
+        }
+
+        /// <summary>
+        /// Returns the element that stands for value in VisibleItems: the inner element of a
+        /// wrapper, a bare TElement itself, or null for anything else.
+        /// </summary>
+        private static TElementBase GetContentElement(Object value)
+        {
+            TDynamicElement item = value as TDynamicElement;
+
+            if (item != null)
+            {
+                return item.InnerContentElement;
+            }
+
+            return value as TElement;
         }
 
         #endregion
